Showing a page of results together with its total currently takes two PostgreSQL statements, one for the page and one for the count. The same filter is evaluated twice, and if rows change between the two, the total can disagree with the page beside it. Please let callers get a page and the total number of matching rows from a single statement, using the same source, filter and ordering that each builder already supplies. This should be opt-in: the existing page and count queries must keep producing exactly the text they produce today.

Today the class offers two separate products. BuildQuery gives a page query that starts with SELECT * and ends with the order and the row window, and BuildTotalItemQuery gives a SELECT of COUNT(*) over the same source and filter. A screen that shows rows and a total therefore has to send both. The database works out the filter twice, and unless the caller wraps both in a suitable transaction, a row inserted between them makes the total describe a different set from the page.

PostgreSQL can answer both questions at once with COUNT(*) OVER() in the select list. A window function is evaluated after WHERE and before LIMIT, so each row on the page carries the number of all matching rows, not the number on the page. It is already a bigint, the type the count query casts to, so a caller can read either total the same way.

The other route is to put the filtered rows in a common table expression and select from that twice. I prefer not to. The fragments come from derived classes as raw text, and the query source builder, for one, filters on an alias called field as well as relying on item. Moving the order fragment outside the scope where it was written could break such aliases. Widening only the select list leaves FROM, WHERE, ORDER BY and LIMIT where they are, so any fragment that works in the page query works in the combined one.

I make this a new method, BuildQueryWithTotal, and leave BuildQuery alone. The window count forces the server to go through every matching row before it can hand back the first page, a cost that callers who never show a total should not start paying. An additional column could also surprise code that maps the result of SELECT *. The column name is a public constant, TotalItemColumn, so that readers of the result need not repeat a literal. A source that already has a column named TotalItemCount would return that name twice; I think that is unlikely, but it is worth checking before a given builder is switched over.

Both page methods delegate to one private method that takes the select list as an argument. BuildQuery passes "*", so the text it returns is the same as now, down to the whitespace. The request is still stored before any hook runs, and the hooks still run in the same order: where, then order, then SelectItems.

The rule for containWhereInSelectQuery currently stands twice, once in the page query and once in the count query. With a third statement that has to agree with the other two, I want it in one place, so BuildWhereClause takes it over. It keeps the detail that BuildWhereQuery is called even when its result is dropped, because a derived class may do more in that hook than return text. The count query then uses the same helper.

Take PageIndex 3 and PageSize 20 over 45 matching rows. At present the page query, with LIMIT 20 OFFSET 40, returns 5 rows and says nothing about the 45, which needs the second statement. The new method produces the same query with SELECT *, COUNT(*) OVER() AS "TotalItemCount", and each of the 5 rows carries 45. For the same request BuildQuery still begins with SELECT * and nothing more.

The weak spot is a page past the end. With PageIndex 4 the offset is 60, no row comes back, and so there is no row to hold the total. An empty first page does mean zero matches, but an empty later page is ambiguous, and there the caller still needs BuildTotalItemQuery. Joining the total back on would return a row of nulls that callers would have to recognise and skip, which seems worse, so I state the limit in the comment on the method. Callers who hold the builder as IPagingBuilder will probably not see the new method, since I leave that interface alone. A derived class that overrides BuildQuery would also need to look at whether it should override the new method.

A test with a small derived builder should pin the exact text of BuildQuery and BuildTotalItemQuery, with containWhereInSelectQuery both false and true. It should check that the combined text differs from the page query only in its select list, and that BuildWhereQuery is called once even when its fragment is discarded. Against a real database, the 45-row example and the page past the end are the two cases I would want covered.

@@ -1,8 +1,9 @@
 /*
  * Base for the PostgreSQL paging builders. Derived classes supply the source text, a WHERE
  * fragment and an ORDER BY fragment. BuildQuery and BuildTotalItemQuery splice these into a page
- * query and a matching count query. Both methods store the request first, so every hook can read
- * pageRequest.
+ * query and a matching count query. BuildQueryWithTotal gives a single statement that returns the
+ * page with the total on every row. Each of these methods stores the request first, so every hook
+ * can read pageRequest.
  */
 using MelsaLor.Framework.Models.Paging;
 
@@ -23,19 +24,39 @@
         protected abstract string BuildOrderByQuery();
 
 
+        // Name of the column that BuildQueryWithTotal adds to every row.
+        public const string TotalItemColumn = "TotalItemCount";
+
         public virtual string BuildQuery(PagedRequest pageRequest, bool containWhereInSelectQuery = false)
+        {
+            return BuildPageQuery(pageRequest, containWhereInSelectQuery, "*");
+        }
+
+        // Same page as BuildQuery, but each row also carries the number of all matching rows in
+        // TotalItemColumn. A page past the end has no rows and so no total; use
+        // BuildTotalItemQuery in that case.
+        public virtual string BuildQueryWithTotal(PagedRequest pageRequest, bool containWhereInSelectQuery = false)
+        {
+            // The window count is taken after WHERE and before LIMIT, so it covers every page.
+            var selectList = string.Format(@"*, COUNT(*) OVER() AS ""{0}""", TotalItemColumn);
+            return BuildPageQuery(pageRequest, containWhereInSelectQuery, selectList);
+        }
+
+        private string BuildWhereClause(bool containWhereInSelectQuery)
+        {
+            // When the caller's select already holds its filter, the builder's fragment is
+            // discarded, although BuildWhereQuery has still run.
+            var whereClause = BuildWhereQuery();
+            return containWhereInSelectQuery ? string.Empty : whereClause;
+        }
+
+        private string BuildPageQuery(PagedRequest pageRequest, bool containWhereInSelectQuery, string selectList)
         {
             // This must happen before BuildWhereQuery, BuildOrderByQuery or SelectItems run,
             // because derived classes read pageRequest inside them.
             this.pageRequest = pageRequest;
 
-            var whereClause = BuildWhereQuery();
-            // When the caller's select already holds its filter, the builder's fragment is
-            // discarded, although BuildWhereQuery has still run.
-            if (containWhereInSelectQuery)
-            {
-                whereClause = string.Empty;
-            }
+            var whereClause = BuildWhereClause(containWhereInSelectQuery);
 
             var fetchRowCount = pageRequest.PageSize;
             // The page index is 1-based: PageIndex 3 with PageSize 20 gives LIMIT 20 OFFSET 40.
@@ -50,13 +71,13 @@
             var orderByClause = BuildOrderByQuery();
 
             var query = @"
-                SELECT *
-                FROM {0} item
-                {1} {2} {3}";
+                SELECT {0}
+                FROM {1} item
+                {2} {3} {4}";
 
             // Fragments are inserted exactly as the derived classes return them; no WHERE keyword
             // is added here.
-            return string.Format(query, SelectItems, whereClause, orderByClause, rowNumberClause);
+            return string.Format(query, selectList, SelectItems, whereClause, orderByClause, rowNumberClause);
         }
 
         public virtual string BuildTotalItemQuery(PagedRequest pageRequest, bool containWhereInSelectQuery = false)
@@ -67,11 +88,7 @@
                 FROM {0} item
                 {1}";
 
-            var whereClause = BuildWhereQuery();
-            if (containWhereInSelectQuery)
-            {
-                whereClause = string.Empty;
-            }
+            var whereClause = BuildWhereClause(containWhereInSelectQuery);
 
             return string.Format(query, SelectItems, whereClause);
         }
